StoreConfig keeps the previous configuration next to the real file as a .bak, but nothing ever reads it. When the stored file turns out to be damaged or otherwise unusable, loading goes straight to factory defaults, and the next store then replaces the good backup with the bad file.

Loading should recover from the backup before giving up, including backups in an older supported format. A bad stored file must stay untouched by loading and must never displace a good backup; when it is overwritten later, keep it under a separate .rejected name. A missing file should still mean factory defaults.

The store side already does the careful thing. It writes a temporary file, checks that it is non-empty, and calls NativeFile.RenameWithBackup with a third argument of the real path plus .bak. So after the second store there is normally a previous configuration lying beside the current one. The load side knows nothing about it: LoadConfig only ever opens _absolutePath.

When that file cannot be used, the present sequence is the current format, then every converter regardless of version, then the outer catch, whose message says default config values are being used. For a machine that has been configured, defaults are a harsh landing when a usable earlier configuration is on the same disk. The need is therefore a step between the converters and the defaults.

There is a second half to the problem, and it is easy to miss. StoreConfig always passes the .bak name for the file being replaced. If loading has just refused that file, the next store moves the refused file over the only good copy. Reading the backup without fixing this would give a recovery that spoils its own source the first time somebody saves.

Take a configuration kept as sample.json, truncated to an opening brace and half a property, with an intact sample.json.bak. Under the present lines ReadObject throws, loadWithOldConfig runs with -1 and every converter fails on the same text, the ApplicationException reaches the outer catch, and defaults are chosen. Under the new lines the same failures occur in the same order, but the outer catch then loads sample.json.bak, logs a warning with the backup's last write time, and returns before the defaults are considered.

Now the operator saves. Today the third argument is sample.json.bak, so the truncated text takes the place of the good backup. With the new lines _storedFileRejected is true, the third argument is sample.json.rejected, and sample.json.bak keeps the configuration that was just recovered. The flag is cleared after the rename, so the following save passes sample.json.bak again and the backup moves forward as usual.

The backup has to go through the same route as the real file, not just a plain deserialize. Right after a firmware update the first store replaces a file in the older format, so the backup is likely to be one that only a converter understands. The laser and process-variable managers register such converters. For that reason I move the inner part of LoadConfig into loadFromFile, which takes a path, and give loadWithOldConfig a path as well. Both files then get the version check, the converters and the same log texts, with the right path in each message.

I keep the assignment to Config inside loadFromFile, where it effectively is today. That preserves the existing rule that a failure while applying also leads to a converter attempt, and it means a backup that does not apply is treated as a failed recovery and not as a success. It also means that a stored file which reads well but cannot be applied leads to the backup before the defaults. I think that is right: the earlier configuration is a better guess than factory values, and if it is refused too, the defaults still follow. While an update is active the backup goes through the same setter, so it is deferred just as any other value is.

The missing file needs a deliberate decision. It would be simple to try the backup there too, but removing the file is the natural way for an operator to ask for defaults, and the present warning says plainly that the factory default is used instead. Bringing the old values back would defeat that. So I take File.Exists once, before the try, and only allow recovery when the file was there at the start.

That one local also covers a less obvious path. In the missing-file branch StoreConfig can throw, for instance on a full disk, and the exception lands in the same outer catch. Without the storedFileFound condition the catch would load the backup of a configuration that somebody has just deleted. With it, that case ends in defaults exactly as now, and _storedFileRejected stays false because there is no refused file to set aside.

I considered writing the recovered configuration back to disk straight away, so that the next start would find a healthy file. I decide against it. The existing message promises that the stored config is not changed, and the refused file may be perfectly good for a newer firmware or may only have been locked for a moment. Leaving it alone costs nothing, because each later start repeats the same recovery from the same backup until somebody stores. Nor does the flag need persisting: every load works it out afresh, starting from false.

Setting the flag before the backup is read matters as well. Should applying the recovered configuration lead to a store, that store already uses the .rejected name and leaves the backup alone. I make the field volatile, since a load and a later store may probably come from different threads, and this is the same treatment that _config gets.

There are limits I accept. The backup is one store behind, so the most recent change is lost in a recovery; the warning therefore states where the values came from and when that file was written. A backup can also outlive a deliberate reset: if the file is deleted and the fresh defaults are damaged before another store, the older values come back. The next ordinary store closes that window, and the log names the source. Only one refused file is kept, and I assume RenameWithBackup replaces an existing .rejected the way it must already replace an existing .bak; that still has to be checked.

For the managers built on this class nothing changes in signature. Overrides of InitializeConfig, ApplyConfig and ResetToDefaults keep working, and so do their AddConverterConfig calls. What a caller can notice is the recovered configuration where defaults used to appear, the additional log entries, and a .rejected file after a store that follows a refused load. With no backup present the outcome is still defaults, with one additional warning that there was nothing to recover from.

Tests should pin down a damaged file with a good backup, a damaged file with a backup in an older format, and both files damaged, which must give defaults. They should check that loading leaves both files byte for byte as they were. A store after a recovery must leave the backup intact and put the damaged text under .rejected, and a second store must go back to refreshing .bak. Finally, a missing file beside a good backup must give defaults, also when writing those defaults fails.

@@ -1,8 +1,9 @@
 /*
  * Provides a generic base for a configuration of type T that is kept as a JSON file in the
  * spice3APP directory. LoadConfig reads the file with DataContractJsonSerializer; when that fails
- * or the version check rejects it, registered older-format converters are tried, and as a last
- * resort factory defaults are used. A missing file is replaced by defaults, which are also written
+ * or the version check rejects it, registered older-format converters are tried. If the file still
+ * yields nothing usable, the backup left behind by StoreConfig is read in the same way, and as a
+ * last resort factory defaults are used. A missing file is replaced by defaults, which are also written
  * to disk. Assigning Config is handed to ConfigurationUpdater while an update is active; otherwise
  * the value is version-checked, stored, and, once Init has finished, verified and applied by the
  * subclass, reverting to the previous value if that fails. StoreConfig writes to a temporary file
@@ -53,6 +54,20 @@
     private readonly List<OldConfig> _ConverterConfigs = new List<OldConfig>();
     private readonly string _absolutePath;
     /// <summary>
+    /// Holds the file that the last StoreConfig replaced; LoadConfig recovers from it.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Receives a stored file that could not be used, once StoreConfig replaces it.
+    /// </summary>
+    private readonly string _rejectedPath;
+    /// <summary>
+    /// True while the file at _absolutePath is one that LoadConfig could not use. StoreConfig then
+    /// keeps that file away from the backup. Volatile because loading and storing may happen on
+    /// different threads.
+    /// </summary>
+    private volatile bool _storedFileRejected;
+    /// <summary>
     /// Volatile so other threads see the newest reference after a swap in SetAndUpgradeConfig.
     /// </summary>
     protected volatile T _config;
@@ -62,6 +77,8 @@
       _IsInitialized = false;
       log = LogManager.GetLogger(GetType().FullName);
       _absolutePath = Path.Combine(FileManager.FileDirs[DirectorySelector.spice3APP], fileName);
+      _backupPath = _absolutePath + ".bak";
+      _rejectedPath = _absolutePath + ".rejected";
     }
 
     protected virtual T InitializeConfig() {
@@ -96,17 +113,18 @@
     /// Skips converters whose version is below fileVersion; with the default of -1, every converter
     /// with a version of at least -1 qualifies. Example: a file at 2.00 with converters 1.00 and
     /// 3.00 skips 1.00 and tries 3.00. A converter that throws is logged and the next one is tried;
-    /// if none succeeds, ApplicationException is thrown.
-    /// </summary>
-    private T loadWithOldConfig(int fileVersion = -1) {
+    /// if none succeeds, ApplicationException is thrown. The path is either the stored file or its
+    /// backup.
+    /// </summary>
+    private T loadWithOldConfig(string path, int fileVersion = -1) {
       string errorMessage;
       foreach (OldConfig oldConfig in _ConverterConfigs) {
         try {
           if (oldConfig.GetConfigVersion() >= fileVersion) {
-            errorMessage = $"Attempting to load config file {_absolutePath} for {typeof(T).Name} using version {oldConfig.GetConfigVersion():0.00}";
+            errorMessage = $"Attempting to load config file {path} for {typeof(T).Name} using version {oldConfig.GetConfigVersion():0.00}";
             log.Info(errorMessage);
             T newConfig = InitializeConfig();
-            using (FileStream fs = File.Open(_absolutePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
               DataContractJsonSerializer jsonSer = new DataContractJsonSerializer(oldConfig.GetType());
               // The file is read as the converter's type, and that object's Convert fills a fresh
               // default T.
@@ -116,12 +134,12 @@
             return newConfig;
           }
         } catch (Exception e) {
-          errorMessage = $"Error loading config file {_absolutePath} for {typeof(T).Name} using version {oldConfig.GetConfigVersion():0.00}";
+          errorMessage = $"Error loading config file {path} for {typeof(T).Name} using version {oldConfig.GetConfigVersion():0.00}";
           log.Error(e, errorMessage);
           continue;
         }
       }
-      errorMessage = $"Deserializing {_absolutePath} for {typeof(T).Name} failed. Could not successfully load with any of the previous versions.";
+      errorMessage = $"Deserializing {path} for {typeof(T).Name} failed. Could not successfully load with any of the previous versions.";
       throw new ApplicationException(errorMessage);
     }
 
@@ -170,34 +188,74 @@
       }
     }
 
+    /// <summary>
+    /// Reads the given file in the current format or, failing that, through the older converters,
+    /// and assigns the result to Config. Throws when the file yields no usable configuration.
+    /// </summary>
+    private void loadFromFile(string path) {
+      try {
+        using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+          DataContractJsonSerializer jsonSer = new DataContractJsonSerializer(typeof(T));
+          if (!(jsonSer.ReadObject(fs) is T deserializedConfig)) {
+            throw new NullReferenceException("Config data could not be de-serialized!");
+          }
+          // When VersionChecker returns false, the older converters are tried, starting from
+          // the version stored in the file.
+          Config = deserializedConfig.VersionChecker() ? deserializedConfig : loadWithOldConfig(path, deserializedConfig.GetConfigVersion());
+        }
+      } catch (Exception e) {
+        string err = $"Deserializing {path} for {typeof(T).Name} failed. Attempting to load with older version(s).";
+        log.Error(e, err);
+        // Any failure above, including one raised while applying through the setter, retries
+        // with every converter regardless of version.
+        Config = loadWithOldConfig(path);
+      }
+      log.Debug("{0}, Version: {1:0.00}", path, Config.GetConfigVersion());
+    }
+
+    /// <summary>
+    /// Tries to take the configuration from the backup after the stored file was rejected because
+    /// of the given exception. Returns false, without throwing, if there is no usable backup.
+    /// Neither file is changed.
+    /// </summary>
+    private bool tryLoadBackup(Exception cause) {
+      if (!File.Exists(_backupPath)) {
+        log.Warn("{0} not found, there is no backup to recover from.", _backupPath);
+        return false;
+      }
+      log.Error(cause, $"Loading {_absolutePath} for {typeof(T).Name} failed. Attempting to recover from backup {_backupPath}.");
+      try {
+        // The backup may predate a firmware update, so it needs the converters as well.
+        loadFromFile(_backupPath);
+        log.Warn("Recovered {0} from backup '{1}' written at {2}. Changes stored after that backup are lost. Please check and store the config.",
+          typeof(T).Name, _backupPath, File.GetLastWriteTime(_backupPath));
+        return true;
+      } catch (Exception e) {
+        log.Error(e, $"Recovering {typeof(T).Name} from backup {_backupPath} failed.");
+        return false;
+      }
+    }
+
     public virtual void LoadConfig() {
-      try {
-        if (!File.Exists(_absolutePath)) {
+      // Removing the file by hand is the way back to factory defaults, so the backup is only
+      // consulted when a stored file was present but could not be used.
+      bool storedFileFound = File.Exists(_absolutePath);
+      _storedFileRejected = false;
+      try {
+        if (!storedFileFound) {
           log.Warn("{0} not found, using factory default instead.", _absolutePath);
           // Assignments through Config take the setter's path, so they may be deferred or applied.
           Config = InitializeConfig();
           StoreConfig();
         } else {
-          try {
-            using (FileStream fs = File.Open(_absolutePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-              DataContractJsonSerializer jsonSer = new DataContractJsonSerializer(typeof(T));
-              if (!(jsonSer.ReadObject(fs) is T deserializedConfig)) {
-                throw new NullReferenceException("Config data could not be de-serialized!");
-              }
-              // When VersionChecker returns false, the older converters are tried, starting from
-              // the version stored in the file.
-              Config = deserializedConfig.VersionChecker() ? deserializedConfig : loadWithOldConfig(deserializedConfig.GetConfigVersion());
-            }
-          } catch (Exception e) {
-            string err = $"Deserializing {_absolutePath} for {typeof(T).Name} failed. Attempting to load with older version(s).";
-            log.Error(e, err);
-            // Any failure above, including one raised while applying through the setter, retries
-            // with every converter regardless of version.
-            Config = loadWithOldConfig();
-          }
-          log.Debug("{0}, Version: {1:0.00}", _absolutePath, Config.GetConfigVersion());
+          loadFromFile(_absolutePath);
         }
       } catch (Exception e) {
+        // Set before the backup is read, so that no store from here on can overwrite the backup
+        // with the rejected file.
+        _storedFileRejected = storedFileFound;
+        if (storedFileFound && tryLoadBackup(e))
+          return;
         string err = $"Deserializing {_absolutePath} for {typeof(T).Name} failed. Using default config values without changing stored config. Please overwrite the config.";
         log.Error(e, err);
         // The file on disk is left untouched; only the in-memory config becomes the default.
@@ -230,9 +288,11 @@
         if (fi.Length <= 0) {
           throw new Exception($"File is empty: {tempFileName}");
         }
-        // The temporary file is renamed onto the real path, with the .bak name passed for the
-        // previous file.
-        NativeFile.RenameWithBackup(oldFileName: tempFileName, newFileName: _absolutePath, $"{_absolutePath}.bak");
+        // The temporary file is renamed onto the real path. The previous file becomes the backup,
+        // unless LoadConfig rejected it; then it is set aside and the existing backup is kept.
+        string previousFileName = _storedFileRejected ? _rejectedPath : _backupPath;
+        NativeFile.RenameWithBackup(oldFileName: tempFileName, newFileName: _absolutePath, previousFileName);
+        _storedFileRejected = false;
         log.Info("Stored {0} in '{1}', Version: {2}", typeof(T).Name, this._absolutePath, this._config.GetConfigVersion());
       } catch (Exception e) {
         // Every failure is rethrown as an IOException that carries the original exception as its
